Area conversions lose accuracy when the caller asks for a rounded format. Converters that reach their unit through other units apply the format at each step, so an intermediate value is rounded and the next step carries on from the rounded figure. With two decimals, one square metre comes out as zero square feet, and a hectare as zero acres. The requested format should shape only the final result, for every unit reached through others. Formatted results will therefore change where rounding crept in. Calls with a null format must return what they return today.

The converters in this class are chained. ToAcres starts from ToSquareMiles, which starts from ToSquareKilometers, which starts from ToHectares, and so on back to ToAres. The other chain goes from ToSquareCentimeters down to ToSquareNanometers. Each link takes the string produced by the previous link as its input, so whatever that string has lost is gone for good.

The cause of the trouble is the second argument of those inner calls. ToAcres calls ToSquareMiles(SquareMeters, format), and ToSquareMiles in turn calls ToSquareKilometers(SquareMeters, format). The caller's format is meant to describe how the answer looks, yet it also decides how many digits the miles, kilometres and hectares keep on the way. The remark on ToSquareInches even says so: the format goes into every step, not only the last.

Take ToSquareFeet with the input "1" and the format "F2", using the ordinary definitions of the units, which I assume the helpers' second values hold. Today the are step gives 0.01, the dunam step gives 0.001 and writes it as "0.00", and every later step works on zero. The answer is "0.00". With full digits carried through, the product comes to about 10.7639 and the final format writes "10.76".

The same happens at sizes people really use. ToAcres with "10000" and "F2" is one hectare, or 0.01 square kilometres, which is still intact at two decimals. The mile step yields about 0.00386 and writes "0.00", so the acre result is "0.00" as well. Carrying 0.00386 with all its digits into the last step gives about 2.4711, shown as "2.47".

The small units suffer less dramatically but in the same way. ToSquareMillimeters with "0.00123456" and "F0" first turns into 12.3456 square centimetres, is written as "12", and ends as "1200". The correct value is 1234.56, which "F0" should show as "1235". Grouped formats such as "N2" carry a further risk, because a string with thousands separators becomes the input of the next helper call, and whether that parses probably depends on the culture.

What I want is for an inner converter to be told that no format applies. I pass null for that, through one private constant, IntermediateFormat, so the intent is stated once and all fourteen chained converters say the same thing. Null is the usual .NET way to say that no particular format is wanted. I still have to check that the shared helpers follow that convention and return their full digits; that is the one assumption the whole change leans on, so I would confirm it before anything else.

I considered naming a wide format instead, such as a fixed count of decimals. Any count I choose is wrong for somebody: the mile step makes very small numbers, the nanometre step very large ones, and the caller may ask for more decimals than I picked. The general format "G" is tempting too, but for some numeric types it limits the digits, whereas null leaves the choice to the library.

The other route is to convert straight from square metres with one factor per unit. That would avoid intermediate strings altogether, but it means a fresh set of factors and a different calculation for every unit, with room for new mistakes and changed trailing digits even for callers who use no format. The chain itself is sound; only what it carries between links is wrong, so I keep the order of the steps and the second values as they are.

Each chained converter now has the same shape: it obtains the previous unit into a named local with IntermediateFormat, then makes its own helper call with the caller's format. Because the inner converter passes IntermediateFormat on to its own predecessor, the rule holds at any depth. ToSquareInches, which goes through nine other converters, needs nothing special. One detail is ToSquareMicrons, which also gives format to the call that fetches its second value. I leave that alone; when ToSquareNanometers goes through it, that argument becomes null, and ToSections already passes null in the same position of the same call.

For a null format nothing changes, since null already travels through every step. An empty format now reaches only the last step, which probably makes no difference if the helpers treat empty and null alike. A format the helpers reject should still be rejected, only by the final call rather than the first. A null from an inner converter still flows into the next helper as its input, as the remark in ToAcres describes, so that behaviour stays put too.

Some callers will see different numbers, and that is the point. The kinematic viscosity converters call ToSquareFeet with their own format and hand the result on as the second value of another conversion. When that factor is rounded, the error is multiplied into their answer. They still get a factor in the format they asked for, so one rounding remains on their side, but it is now the correctly rounded factor rather than one worn down over several units. Removing that last rounding belongs to those converters.

One thing I do not promise is a perfectly clean tail. The square mile ratio does not divide evenly, so the mile step has to stop somewhere, and the units after it may come out a hair off in the last digits the library keeps. That is already so for null-format calls today. With any ordinary format the final rounding hides it.

Tests should pin the cases where the old rounding shows: ToSquareFeet of "1" with "F2" giving "10.76", ToAcres of "10000" with "F2" giving "2.47", and ToSquareMillimeters of "0.00123456" with "F0" giving "1235". A more general check is worth having for every chained unit: formatting the null-format result directly should match what the converter returns for that format. A further case should hold the null-format results steady, and one with "N2" on a large area should confirm that separators no longer travel between steps. The remarks at the top and on ToSquareInches also have to describe the new rule, since the latter states the opposite.

@@ -5,7 +5,9 @@
  * result, a second value from a call with fixed arguments, and the format. Results come from two
  * chains that start at the raw input. One runs through ToAres to ToSquareMiles and then branches
  * to ToSections and to ToAcres with the yard, foot and inch units. The other runs from
- * ToSquareCentimeters down to ToSquareNanometers.
+ * ToSquareCentimeters down to ToSquareNanometers. Only the last step of a chain is given the
+ * caller's format; the steps before it run without one, so rounding never feeds into the next
+ * step.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 
@@ -17,15 +19,23 @@
     public sealed class SquareMeters : Constants
     {
         /// <summary>
+        /// Format for a converter whose result is only the input of the next one. Null asks for no
+        /// particular format, so the value keeps its digits and the caller's format shapes nothing
+        /// but the final result.
+        /// </summary>
+        private const string IntermediateFormat = null;
+
+        /// <summary>
         /// Built on ToSquareMiles, so ToAres, ToDunams, ToHectares, ToSquareKilometers and
         /// ToSquareMiles all run first; ToCents, ToSquareYards, ToSquareFeet and ToSquareInches
         /// then build on this result in turn.
         /// </summary>
         public static string ToAcres(string SquareMeters, string format)
         {
+            var squareMiles = ToSquareMiles(SquareMeters, IntermediateFormat);
             // The as cast gives null instead of throwing when the helper returns a non-string, and
             // that null is what ToCents then receives as its input.
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMiles(SquareMeters, format), Volume.Liters.Ⴅ(8, 1641410653, 6), format, 528, 626) as string);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(squareMiles, Volume.Liters.Ⴅ(8, 1641410653, 6), format, 528, 626) as string);
             return ret;
         }
         /// <summary>
@@ -39,17 +49,20 @@
         }
         public static string ToCents(string SquareMeters, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToAcres(SquareMeters, format), Volume.Liters.Ⴅ(7, 1641410808, 0), format, 853, 823) as string);
+            var acres = ToAcres(SquareMeters, IntermediateFormat);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(acres, Volume.Liters.Ⴅ(7, 1641410808, 0), format, 853, 823) as string);
             return ret;
         }
         public static string ToDunams(string SquareMeters, string format)
         {
-            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAres(SquareMeters, format), AngularVelocity.GradiansPerHour.Ⴈ(607223789, 30, 7, 12L), format, 1008, 'ϛ') as string);
+            var ares = ToAres(SquareMeters, IntermediateFormat);
+            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ares, AngularVelocity.GradiansPerHour.Ⴈ(607223789, 30, 7, 12L), format, 1008, 'ϛ') as string);
             return ret;
         }
         public static string ToHectares(string SquareMeters, string format)
         {
-            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDunams(SquareMeters, format), AngularVelocity.GradiansPerHour.Ⴈ(607223784, 0, 2, 8L), format, 893, '\u0356') as string);
+            var dunams = ToDunams(SquareMeters, IntermediateFormat);
+            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(dunams, AngularVelocity.GradiansPerHour.Ⴈ(607223784, 0, 2, 8L), format, 893, '\u0356') as string);
             return ret;
         }
         /// <summary>
@@ -58,7 +71,8 @@
         /// </summary>
         public static string ToSections(string SquareMeters, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMiles(SquareMeters, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 18, 8, 1084110670), format, 396, 494) as string);
+            var squareMiles = ToSquareMiles(SquareMeters, IntermediateFormat);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(squareMiles, ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 18, 8, 1084110670), format, 396, 494) as string);
             return ret;
         }
         /// <summary>
@@ -73,22 +87,25 @@
         }
         public static string ToSquareFeet(string SquareMeters, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareYards(SquareMeters, format), FlowMass.PoundsPerMinute.Ⴗ(0, typeof(Volume.CubicFeet), 2097058849, null), format, 98, 0) as string);
+            var squareYards = ToSquareYards(SquareMeters, IntermediateFormat);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(squareYards, FlowMass.PoundsPerMinute.Ⴗ(0, typeof(Volume.CubicFeet), 2097058849, null), format, 98, 0) as string);
             return ret;
         }
         /// <summary>
         /// Deepest call in this class: it invokes nine other converters, from ToAres through
-        /// ToSquareFeet, and each is computed afresh because nothing is cached. The format argument
-        /// goes into every one of those steps, not only the last.
+        /// ToSquareFeet, and each is computed afresh because nothing is cached. Those nine run
+        /// with IntermediateFormat; the format argument goes into the last step only.
         /// </summary>
         public static string ToSquareInches(string SquareMeters, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareFeet(SquareMeters, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906595, null, 7, 11L), format, 615, 517) as string);
+            var squareFeet = ToSquareFeet(SquareMeters, IntermediateFormat);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(squareFeet, FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906595, null, 7, 11L), format, 615, 517) as string);
             return ret;
         }
         public static string ToSquareKilometers(string SquareMeters, string format)
         {
-            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToHectares(SquareMeters, format), Volume.Liters.Ⴅ(3, 1641410812, 11), format, 615, 'Ɍ') as string);
+            var hectares = ToHectares(SquareMeters, IntermediateFormat);
+            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(hectares, Volume.Liters.Ⴅ(3, 1641410812, 11), format, 615, 'Ɍ') as string);
             return ret;
         }
         /// <summary>
@@ -103,32 +120,38 @@
         }
         public static string ToSquareMicrometers(string SquareMeters, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMillimeters(SquareMeters, format), Volume.Liters.Ⴅ(7, 1641410804, 13), format, 40, 74) as string);
+            var squareMillimeters = ToSquareMillimeters(SquareMeters, IntermediateFormat);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(squareMillimeters, Volume.Liters.Ⴅ(7, 1641410804, 13), format, 40, 74) as string);
             return ret;
         }
         public static string ToSquareMicrons(string SquareMeters, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMicrometers(SquareMeters, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 13, 7, 1084110657), format, 408, 506) as string);
+            var squareMicrometers = ToSquareMicrometers(SquareMeters, IntermediateFormat);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(squareMicrometers, ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 13, 7, 1084110657), format, 408, 506) as string);
             return ret;
         }
         public static string ToSquareMiles(string SquareMeters, string format)
         {
-            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToSquareKilometers(SquareMeters, format), Volume.Liters.Ⴅ(6, 1641410651, 13), format, 938, '\u0381') as string);
+            var squareKilometers = ToSquareKilometers(SquareMeters, IntermediateFormat);
+            var ret = (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(squareKilometers, Volume.Liters.Ⴅ(6, 1641410651, 13), format, 938, '\u0381') as string);
             return ret;
         }
         public static string ToSquareMillimeters(string SquareMeters, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareCentimeters(SquareMeters, format), Volume.Liters.Ⴅ(2, 1641410813, 8), format, 488, 394) as string);
+            var squareCentimeters = ToSquareCentimeters(SquareMeters, IntermediateFormat);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(squareCentimeters, Volume.Liters.Ⴅ(2, 1641410813, 8), format, 488, 394) as string);
             return ret;
         }
         public static string ToSquareNanometers(string SquareMeters, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMicrons(SquareMeters, format), Volume.Liters.Ⴅ(6, 1641410805, 9), format, 321, 291) as string);
+            var squareMicrons = ToSquareMicrons(SquareMeters, IntermediateFormat);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(squareMicrons, Volume.Liters.Ⴅ(6, 1641410805, 9), format, 321, 291) as string);
             return ret;
         }
         public static string ToSquareYards(string SquareMeters, string format)
         {
-            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(ToCents(SquareMeters, format), Current.Gilbert.Ⴗ(406405482, 13, 6), format, 171, 201) as string);
+            var cents = ToCents(SquareMeters, IntermediateFormat);
+            var ret = (Mass.Kilotonnes.Ⴐ<string, string, string>(cents, Current.Gilbert.Ⴗ(406405482, 13, 6), format, 171, 201) as string);
             return ret;
         }
     }
